A point-of-sale summary works out its minutes to local time and to UTC from the time zone of the machine running the code. When a server in one zone builds a summary for a recorder in another, both offsets are wrong, and so are the local start and end derived from them.

Let callers say which time zone the recorder stands in, either while building a summary for a recorder and range or afterwards, and have the offsets follow that zone. Copies should keep the zone. Without a zone, results must stay as today, and the serialized output must gain no field.

The StartTimeUTC setter stores the new start and then derives both offsets by calling ToLocalTime on it and subtracting. ToLocalTime only knows the zone of the machine that runs the code. That is right as long as the summary is built on the recorder itself, or on a machine in the same zone, and wrong in every other case. The field initializer for the UTC offset has the same assumption in it, since it subtracts DateTime.Now from DateTime.UtcNow.

The header comment says the local start and end are derived by adding the local offset to the UTC values, so a wrong offset does not stay in one number. It shifts both ends of the local range. The totals remain correct, but a reader sees them attached to the wrong hours, and near midnight to the wrong day.

Take a server in US Eastern time and a recorder in US Central time, with a start of 14:00 UTC on 1 July 2024. Today the setter gives -240 and 240, because Eastern is on daylight time, and the local start comes out as 10:00. The recorder's clock reads 09:00 at that moment. With the Central zone supplied, the setter gives -300 and 300, and the derived start is 09:00.

A second case shows a larger gap. On a server whose own zone is UTC, a recorder in Adelaide and the same July start give 0 and 0 today. With the recorder's zone known they become 570 and -570. For a start on 15 January 2024 the same zone yields 630 and -630, since daylight saving is in force there in January.

A caller can already work around this by assigning the two offset properties after the start. I don't want to rely on that. The caller has to compute the offset at the start instant, write it twice with opposite signs, and remember that any later assignment to StartTimeUTC overwrites both. The setter already holds the instant, so the only missing input is the zone.

So I add an optional TimeZoneInfo property, HVRTimeZone, with null meaning this machine's zone. A zone is better than a fixed number of minutes because the existing comment in the setter makes a point of using daylight saving at the start date rather than today's. A plain offset would lose that, while TimeZoneInfo.GetUtcOffset answers exactly that question for an instant marked as UTC, which the stored start is.

Null as the default also suits deserialization. Some serializers, the data contract one among them, create objects without running field initializers, so a default such as TimeZoneInfo.Local could silently turn into null there anyway. If null itself means the machine's zone, both routes agree. The XML factory reads summaries through FromXML with this type as the generic argument, and the parameterless constructor it probably needs stays in place.

For the null case I keep ToLocalTime instead of switching to TimeZoneInfo.Local.GetUtcOffset. The two agree for ordinary dates, but ToLocalTime clamps at the ends of the DateTime range, so a start of DateTime.MinValue on a machine west of UTC gives an offset of 0 now. Nobody asked for that to change, and keeping the call means that existing callers get the same numbers.

The calculation moves into one private method, because the start setter and the new property both need it. It finds local minus UTC as a TimeSpan, casts the total minutes to int, and stores the negated value as the other offset. The cast truncates toward zero, so negating the truncated number equals truncating the negated one, and the present pair of casts gives the same pair of values.

Assigning the zone recomputes the offsets at once, so it does not matter whether the zone or the start comes first. If the start is still DateTime.MinValue, its initial value, asking for the offset in year 1 would be useless, so I use the current time then, which matches the spirit of the initializers. Assigning null goes back to this machine's zone and recomputes too. Setting ticks still leaves the offsets alone, so a caller who sets a zone and then ticks keeps the earlier offsets; the header comment has to say so plainly.

I also add a constructor taking the GUID, the UTC start, the UTC end and the zone. The person building a summary for a remote recorder has all four at hand, and a single call makes the zone hard to forget. It puts the zone straight into the field and then assigns StartTimeUTC, so the offsets are computed once, for the right instant. The end goes through its own property afterwards.

The copy constructor needs care. It should carry the zone across, otherwise assigning StartTimeUTC on a copy would fall back to the machine's zone. But the source may have had its offsets set by hand, and going through the property would compute fresh ones. I copy the field directly, next to the comment that already explains why the offsets must survive, and reword that comment, because its mention of this machine's zone stops being the whole truth.

The zone stays out of the serialized form. I mark the property XmlIgnore, which is also necessary because TimeZoneInfo has no public parameterless constructor for the XML serializer, and I leave off DataMember. A receiver gets the same elements as before, only with better offsets in them. The cost is that a deserialized summary no longer knows the zone, so a new start assigned there uses the receiver's zone unless the zone is given again. There is also still one local offset for the whole range, so a range that crosses a daylight saving change has its end shifted by the start's offset; fixing that would need another transmitted value.

Tests should use fixed zones, built with TimeZoneInfo.CreateCustomTimeZone, so they don't depend on the machine. They should check that zone then start and start then zone give the same offsets, that the new constructor agrees with both, that a zone with a daylight rule gives different offsets in January and July, and that a copy keeps both hand-set offsets and the zone. One more should check that without a zone the offsets still equal the ToLocalTime difference, and another that the XML output contains no element for the zone.

@@ -3,8 +3,10 @@
  * and counts, a median sale amount, and two minute offsets between local time and UTC. Start and
  * end are kept as UTC DateTimes and exchanged as tick counts, and the local start and end are
  * derived by adding the local offset to them. Setting StartTimeUTC recomputes both offsets from
- * this machine's time zone at that instant, while setting ticks or the offsets directly does not,
- * so whichever is assigned last decides. XMLStringInternal writes every serialized field after the
+ * the zone in HVRTimeZone at that instant, or from this machine's zone when that is null, and
+ * setting HVRTimeZone recomputes them for the start already held. Setting ticks or the offsets
+ * directly does not, so whichever is assigned last decides. HVRTimeZone itself is not serialized,
+ * only the offsets it yields are. XMLStringInternal writes every serialized field after the
  * base fragment.
  */
 namespace BelriMex.BusinessObjects
@@ -34,6 +36,11 @@
 		/// The opposite sign of _minToHVRLocal, so +300 on a UTC-5 machine.
 		/// </summary>
 		private int _minToHVRUTC = (int) Math.Round(DateTime.UtcNow.Subtract(DateTime.Now).TotalMinutes);
+		/// <summary>
+		/// The time zone the recorder stands in. Null means this machine's zone, which is also what
+		/// a deserialized summary starts with.
+		/// </summary>
+		private TimeZoneInfo _hvrTimeZone = null;
 		private int _salesTransCount = 0;
 		private int _refundTransCount = 0;
 		private decimal _salesDollarAmount = 0;
@@ -48,6 +55,21 @@
 		public HVRPOSSummary()
         {
 		}
+
+        /// <summary>
+        /// Starts an empty summary for one recorder and UTC range, with both offsets taken from
+        /// the recorder's time zone at the start. A null zone means this machine's zone.
+        /// </summary>
+        public HVRPOSSummary(string hvrGuid, DateTime startUTC, DateTime endUTC, TimeZoneInfo hvrTimeZone)
+        {
+            HVRGuid = hvrGuid;
+
+            // The zone goes straight into the field, before the start: the StartTimeUTC setter
+            // then computes the offsets once, for the right instant.
+            _hvrTimeZone = hvrTimeZone;
+            StartTimeUTC = startUTC;
+            EndTimeUTC = endUTC;
+        }
 
         /// <summary>
         /// Copies every field.
@@ -55,8 +77,9 @@
         public HVRPOSSummary(HVRPOSSummary copyMe)
         {
             // The tick setters leave the offsets untouched, so copying the offsets afterwards
-            // keeps the source's values; going through StartTimeUTC instead would recompute them
-            // from this machine's zone.
+            // keeps the source's values; going through StartTimeUTC or HVRTimeZone instead would
+            // recompute them. The zone is therefore copied field to field.
+            _hvrTimeZone = copyMe._hvrTimeZone;
             HVRGuid = copyMe.HVRGuid;
             StartUTC_Ticks = copyMe.StartUTC_Ticks;
             EndUTC_Ticks = copyMe.EndUTC_Ticks;
@@ -164,6 +187,31 @@
 				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Sets both offsets to what holds at the given UTC instant in the recorder's time zone, or
+		/// in this machine's zone when no recorder zone is set. Daylight saving at that date
+		/// applies rather than today's.
+		/// </summary>
+		private void UpdateOffsets(DateTime utc)
+		{
+			TimeSpan localMinusUTC;
+
+			if( _hvrTimeZone == null )
+			{
+				localMinusUTC = utc.ToLocalTime().Subtract(utc);
+			}
+			else
+			{
+				// The instant must be marked Utc here; GetUtcOffset would read any other kind as
+				// a local time.
+				localMinusUTC = _hvrTimeZone.GetUtcOffset(utc);
+			}
+
+			// The int cast truncates instead of rounding, unlike the field initializers.
+			_minToHVRLocal = (int) localMinusUTC.TotalMinutes;
+			_minToHVRUTC = -_minToHVRLocal;
 		}
 
         #region XML properties
@@ -208,11 +256,30 @@
 												value.Millisecond,
 												DateTimeKind.Utc);
 
-                // The offsets come from this machine's zone at the new start instant, so daylight
-                // saving at that date applies rather than today's. The int cast truncates instead
-                // of rounding, unlike the field initializers.
-                _minToHVRLocal = (int) _startHVRUTC.ToLocalTime().Subtract(_startHVRUTC).TotalMinutes;
-                _minToHVRUTC = (int) _startHVRUTC.Subtract(_startHVRUTC.ToLocalTime()).TotalMinutes;
+				// Both offsets follow the new start instant.
+				UpdateOffsets(_startHVRUTC);
+			}
+		}
+
+		/// <summary>
+		/// The time zone the recorder stands in; null, the default, means this machine's zone.
+		/// Assigning it recomputes both offsets, replacing any that were set directly. It is not
+		/// serialized, so a receiver gets the offsets but not the zone.
+		/// </summary>
+		[XmlIgnore]
+		public TimeZoneInfo HVRTimeZone
+		{
+			get { return _hvrTimeZone; }
+			set
+			{
+				_hvrTimeZone = value;
+
+				// Without a start yet, the current time stands in for it, as in the field
+				// initializers.
+				if( _startHVRUTC == DateTime.MinValue )
+					UpdateOffsets(DateTime.UtcNow);
+				else
+					UpdateOffsets(_startHVRUTC);
 			}
 		}
 
